The scheduler tests only prove that a scheduled task does run: on all systems, from a task file, and for one system number. Nothing proves that the scheduler holds a task back when it should. A regression that starts unapproved tasks, or that ignores a schedule's system number, would pass every test.

I want cases that let a schedule's time pass and confirm that no result and no JOBLOG row appear. One case covers a task that is imported but never approved. The other covers a schedule that names a system other than the company's. The schedule tests that exist should also confirm that the task did not start early.

Every test in this class follows one pattern. It enables the host's company, imports a signed task whose single step inserts a JOBLOG row, gives that task a one-time schedule a few seconds ahead, and then calls WaitForResult. WaitForResult polls GetResultsByTaskGuid every 100 ms, up to 600 times, until a result for Company.DbName turns up. Each test then checks that JOBLOG holds exactly one row with its note. These are positive checks only. They show that a due schedule starts a task, but nothing shows that a schedule which should not fire stays quiet.

The class comments themselves name two conditions the scheduler has to respect. The file-schedule test says the schedule starts the task "once the task is approved", so approval is a gate. The system-number test says a schedule naming a system runs the task "on the selected companies of that system", so the system number acts as a filter. If either gate broke, the scheduler would start more than it should, and all three present tests would still pass. They only look for a run, and a run would happen.

I therefore need a negative counterpart to WaitForResult. WaitForResult cannot be reused the other way round. It stops as soon as a result appears, and on a timeout it fails through Assert.Contains. For a "must not happen" check I need something different: poll until a given moment, fail the moment a result for the company database shows up, and pass if the moment arrives with none. I will write it as a separate private helper, ExpectNoResult(guid, until). It calls the same channel as WaitForResult, IResultService through AgentHost.Channel, with the same 100 ms pause. That keeps the two waits symmetric and easy to compare. I also add one last query after the loop ends, so a run that finished during the final sleep is still caught.

The deadline has to be long enough to be convincing and short enough to keep the suite quick. The first test already relies on the dispatcher's 3 s window, and the schedules here start six seconds out. A deadline of start plus 10 seconds gives the scheduler several full chances to fire. It still ends the test about 16 s after it starts, well under WaitForResult's 60 s bound. A task that wrongly runs would also write its JOBLOG row, so each negative test finishes by checking that the note's count is "0". That check catches a run even if no result was ever recorded.

For the unapproved case I mirror the file-schedule test as closely as I can. I use the same Schedule element replacing TaskFiles.NoSchedule, the same fixed RangeStart and RangeEnd, and a StartTime six seconds out. The difference is that the test never calls ApproveTask. Before the wait, the test checks that the schedule was stored with the imported task, comparing StartTime in "s" form as the file-schedule test does. Without that check, a passing negative test could simply mean that the import dropped the schedule, and the test would not be about approval at all. With it, the only thing keeping the task from running is the missing approval. The new guid is T700000083, continuing the class's sequence, and the note is 'unapproved schedule' so that its JOBLOG rows cannot mix with the other tests'.

For the other-system case I mirror the system-number test. It enables the company and gives it system 000000000399999999 through Company.SetSystemID, passing true as the existing test does. Then it imports and approves the task and saves a schedule whose SystemNumber is 000000000399999998. The former values come back in finally, exactly as the existing test restores them, so a failed assertion cannot leave the company on a test system. I pick a neighbouring number on purpose: it differs from the company's system in a single digit. A comparison that only matched on a prefix, or that ignored the field, would then wrongly fire. This task uses guid T700000084 and the note 'other system schedule'.

Because the company's system is set explicitly, the test does not depend on whatever system ID the host company had before. Whether any other company belongs to 000000000399999998 does not matter. The check looks only at Company.DbName and at JOBLOG in Company.CompanyDb.

The second part of the purpose is that the scheduler must not start a task early. The first test already asserts DateTime.Now >= start.AddSeconds(-3) once the result arrives. That check proves the task waited for its time rather than running as soon as the schedule was saved. The file-schedule test and the system-number test have no such check, so a scheduler that started those tasks immediately would satisfy them.

For the system-number test I add the same assertion as the first test, since its start comes from DateTime.Now exactly as there. The file-schedule test needs one more second of slack. The file carries StartTime in "s" format, which truncates the fraction, so the stored time can lie up to a second before start.

Take start = 12:00:08.700 as an example. The file holds 12:00:08, and with a 3 s window the earliest plausible run is 12:00:05. The bound start.AddSeconds(-4) is 12:00:04.700, which still admits 12:00:05. Today a result at 12:00:01, only one second after import, would pass that test. With the new check it fails.

A second example is the other-system schedule. The company's system is 000000000399999999 and the schedule names 000000000399999998 with a start at 12:00:06. Today no test covers this situation at all. With the new test, ExpectNoResult polls until 12:00:16 and fails at once if GetResultsByTaskGuid returns a row whose DbName equals Company.DbName. Afterwards the JOBLOG count for 'other system schedule' must read "0".

The helper passes an empty list to Assert.DoesNotContain when the result service returns null. WaitForResult already treats a null list as "nothing yet", so I keep that reading; Assert.DoesNotContain would otherwise throw on the null collection rather than report a missing result. I mention this only because xUnit's collection asserts behave that way, not as a general guard.

The class header comment describes only the positive flow, so I rewrite it. It will say that two further tests let a schedule's time pass and expect neither a result nor a JOBLOG row, and that the positive tests also confirm, by the time of arrival, that the task did not run early. No existing check is loosened. The "1" counts, the WaitForResult bound and the SetSystemID restoration all stay as they are.

What the new tests pin down is now clear. Approval gates the schedule even when the schedule arrives in the task file. A schedule's system number excludes companies of other systems. Neither the file schedule nor the system schedule starts its task before its time.

@@ -1,10 +1,13 @@
 /*
- * Drives the scheduler end to end. Each test enables the host's company, imports and approves a
- * signed task whose single step writes a JOBLOG row, and gives it a one-time schedule a few
- * seconds ahead. The schedule is either saved through the task service or carried in the task
- * file. WaitForResult then polls the result service until a result for the company database
- * appears, and the JOBLOG count proves the step ran exactly once. The system-number test changes
- * the company's system ID and puts the former values back in finally.
+ * Drives the scheduler end to end. Each test enables the host's company, imports a signed task
+ * whose single step writes a JOBLOG row, and gives it a one-time schedule a few seconds ahead.
+ * The schedule is either saved through the task service or carried in the task file. For an
+ * approved task that the schedule reaches, WaitForResult polls the result service until a result
+ * for the company database appears, the JOBLOG count proves the step ran exactly once, and the
+ * time of arrival proves it did not run early. Two further tests let the schedule's time pass for
+ * a task that is never approved and for a schedule naming another system; ExpectNoResult fails on
+ * any result for the company database, and the JOBLOG count must stay at zero. The system-number
+ * tests change the company's system ID and put the former values back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,35 @@
             Assert.True(host.Tasks.ApproveTask(guid));
 
             WaitForResult(guid);
+            // The file held StartTime truncated to whole seconds, so the stored time may lie up to
+            // one second before start; with the dispatcher's 3 s window that allows 4 s.
+            Assert.True(DateTime.Now >= start.AddSeconds(-4));
             Assert.Equal("1", AgentHost.Scalar(Company.CompanyDb, "SELECT COUNT(*) FROM JOBLOG WHERE Note = N'file schedule'").ToString());
+        }
+
+        /// <summary>
+        /// The schedule a task file brings does not start the task while it is not approved: the
+        /// time passes without a result and without a JOBLOG row.
+        /// </summary>
+        [Fact]
+        public void ScheduleOfTheTaskFileDoesNotStartAnUnapprovedTask()
+        {
+            const string guid = "T700000083";
+            int company = host.CompanyID;
+            Assert.True(AgentHost.Channel<ICompanyService>("CompanyService").SaveCompanyStatus(company, CompanyStatus.Enabled));
+            DateTime start = DateTime.Now.AddSeconds(6);
+            string schedule = "<Schedule RecurrenceType=\"None\" RecurrenceUnit=\"1\" StartTime=\"" + start.ToString("s") + "\" RangeStart=\"2026-01-01T00:00:00\" RangeEnd=\"2099-01-01T00:00:00\"/>";
+            string file = TaskFiles.Write(TaskServiceTests.Folder, guid + ".xml", TaskFiles.Signed(TaskFiles.Task(guid, "Unapproved schedule", "SQLSimpleTask", "",
+                TaskFiles.Step("Note", "Sql", "NonQuerySql", "INSERT INTO JOBLOG (Note) VALUES (N'unapproved schedule')"),
+                "<Workflow><Main><call-step name=\"Note\"/></Main></Workflow>").Replace(TaskFiles.NoSchedule, schedule)));
+            Assert.True(host.Tasks.ImportTaskWithFullPath(file, TaskSourceType.Import));
+            // The schedule is stored with the task, so only the missing approval can keep the
+            // scheduler from starting it.
+            Assert.Equal(start.ToString("s"), host.Tasks.GetTaskByGuid(guid).Schedules.Single().StartTime.ToString("s"));
+
+            // Ten seconds past the start give the dispatcher several chances to fire.
+            ExpectNoResult(guid, start.AddSeconds(10));
+            Assert.Equal("0", AgentHost.Scalar(Company.CompanyDb, "SELECT COUNT(*) FROM JOBLOG WHERE Note = N'unapproved schedule'").ToString());
         }
 
         /// <summary>
@@ -121,7 +152,43 @@
                 Assert.True(host.Tasks.SaveTaskSchedules(task));
 
                 WaitForResult(guid);
+                Assert.True(DateTime.Now >= start.AddSeconds(-3)); // due within the dispatcher's 3 s window
                 Assert.Equal("1", AgentHost.Scalar(Company.CompanyDb, "SELECT COUNT(*) FROM JOBLOG WHERE Note = N'system schedule'").ToString());
+            }
+            finally
+            {
+                Company.SetSystemID(companies, company, former.Item1, former.Item2);
+            }
+        }
+
+        /// <summary>
+        /// A schedule naming a system number other than the company's does not run the task on
+        /// the company, even though the task is approved and the company is selected.
+        /// </summary>
+        [Fact]
+        public void ScheduleForAnotherSystemDoesNotRunTheTaskOnTheCompany()
+        {
+            const string guid = "T700000084", system = "000000000399999999", other = "000000000399999998";
+            int company = host.CompanyID;
+            ICompanyService companies = AgentHost.Channel<ICompanyService>("CompanyService");
+            Assert.True(companies.SaveCompanyStatus(company, CompanyStatus.Enabled));
+            var former = Company.SetSystemID(companies, company, true, system);
+            try
+            {
+                string file = TaskFiles.Write(TaskServiceTests.Folder, guid + ".xml", TaskFiles.Signed(TaskFiles.Task(guid, "Other system schedule", "SQLSimpleTask", "",
+                    TaskFiles.Step("Note", "Sql", "NonQuerySql", "INSERT INTO JOBLOG (Note) VALUES (N'other system schedule')"),
+                    "<Workflow><Main><call-step name=\"Note\"/></Main></Workflow>")));
+                Assert.True(host.Tasks.ImportTaskWithFullPath(file, TaskSourceType.Import));
+                Assert.True(host.Tasks.ApproveTask(guid));
+                TaskEntity task = host.Tasks.GetTaskByGuid(guid);
+                DateTime start = DateTime.Now.AddSeconds(6);
+                // The schedule names a system that differs from the company's in one digit only.
+                task.Schedules = new List<ScheduleEntity> { new ScheduleEntity { TaskID = task.ID, SystemNumber = other, RecurrenceType = RecurrenceType.None, RecurrenceUnit = 1,
+                    StartTime = start, RangeStart = start.AddMinutes(-1), RangeEnd = start.AddDays(1) } };
+                Assert.True(host.Tasks.SaveTaskSchedules(task));
+
+                ExpectNoResult(guid, start.AddSeconds(10));
+                Assert.Equal("0", AgentHost.Scalar(Company.CompanyDb, "SELECT COUNT(*) FROM JOBLOG WHERE Note = N'other system schedule'").ToString());
             }
             finally
             {
@@ -144,5 +211,22 @@
             // If the wait ran out, the list holds no matching result and this assertion fails.
             Assert.Contains(list, r => r.DbName == Company.DbName);
         }
+
+        /// <summary>
+        /// Polls the result service every 100 ms until the given time and fails as soon as a result
+        /// for the company database appears; results for other databases are ignored.
+        /// </summary>
+        private static void ExpectNoResult(string guid, DateTime until)
+        {
+            IResultService results = AgentHost.Channel<IResultService>("ResultService");
+            while (DateTime.Now < until)
+            {
+                // A null list counts as no result yet, as it does in WaitForResult.
+                Assert.DoesNotContain(results.GetResultsByTaskGuid(guid) ?? new List<ResultEntity>(), r => r.DbName == Company.DbName);
+                System.Threading.Thread.Sleep(100);
+            }
+            // One last query after the time has passed catches a run that ended during the final pause.
+            Assert.DoesNotContain(results.GetResultsByTaskGuid(guid) ?? new List<ResultEntity>(), r => r.DbName == Company.DbName);
+        }
     }
 }
